Swamp poison only hurts once a full second has built up, so a target that gets the buff and loses it sooner takes no damage at all. Whoever creates the buff should be able to ask for the first hit to land right away, with later hits keeping their one-second rhythm counted from application. Buffs created as they are today must behave exactly as before.

Apply resets _accumulatedTime to 0, and Update only calls PerformDot when the accumulated time has reached _interval, which by the header comment is a full second. The first hit therefore always comes a second after application. A poison that comes from standing in a swamp is probably often short, and any exposure under a second costs the target nothing. The constructor takes only the detail, the two fighters and a duration, so a creator has no means of asking for anything else.

I add an optional last constructor argument, tickOnApply, defaulting to false and kept in a get-only TickOnApply property next to the others. BuffFactory builds this buff with four positional arguments, and that call still compiles and gets the old timing. Taking the choice from the Mutiplier list would need no new argument, but it could give meaning to values that existing configuration already holds, so I prefer something explicit. Which swamps should use the early hit is a separate decision for whoever creates them.

When the option is on, Apply starts the timer at _interval instead of 0, and the first Update call crosses the threshold. Calling PerformDot straight from Apply is the obvious alternative, but it could kill the target while the code applying the buff is still busy registering it; that risk is only probable and would have to be checked there. Going through Update also keeps the IsDead check in front of the first hit and leaves a single place that deals damage. The price is that the hit arrives with the first Update rather than inside Apply, so a buff removed before any Update still deals nothing.

Take frames of 0.25 seconds and a target that keeps the buff for 0.5 seconds. Today the timer reads 0.25 and then 0.5, so no hit lands. With the option on it starts at 1, the first call brings it to 1.25, one hit lands, and 0.25 carries over; the second call leaves it at 0.5. If the buff stays on, the next hit comes when the timer reaches 1 again, exactly one second after Apply. Over three full seconds that makes four hits instead of three, so the option adds one hit and does not shift the others. The damage of each hit is still the _dmg computed in the constructor.

Two consequences deserve attention. Every Apply refills the timer, so an opted-in buff that is removed and applied again hits again immediately, which suits re-entering a swamp but could be too strong if something reapplies it every frame. An Update with a delta of 0 also releases the first hit, since 1 already meets the threshold. Tests should pin the default timing, the immediate first hit with the second one at one second, and no hit on a target that dies between Apply and the first Update. The header comment promises one hit per full second, so it has to mention the early one.

@@ -1,5 +1,6 @@
 /*
- * Deals poison damage through PerformDot once per full second. The damage per tick is fixed in the
+ * Deals poison damage through PerformDot once per full second. With TickOnApply there is one extra
+ * tick, on the first Update after Apply. The damage per tick is fixed in the
  * constructor, so later stat changes on either side do not alter it. Update never reports expiry
  * and Stack returns false, so duration and refresh are handled outside this class.
  */
@@ -28,12 +29,24 @@
     public int StackCount { get; set; }
     public float Duration { get; set; }
 
-    public SwampPoisonBuff(BuffDetail detail, FighterEntity target, FighterEntity owner, float duration)
+    /// <summary>
+    /// 是否在施加后的首次 Update 立即造成一次毒伤；之后仍从施加时刻起每秒一次。
+    /// </summary>
+    public bool TickOnApply { get; }
+
+    /// <param name="detail">buff 配置</param>
+    /// <param name="target">中毒目标</param>
+    /// <param name="owner">施加者</param>
+    /// <param name="duration">持续时间（秒）</param>
+    /// <param name="tickOnApply">为 true 时首次毒伤无需等待一秒，默认 false</param>
+    public SwampPoisonBuff(BuffDetail detail, FighterEntity target, FighterEntity owner, float duration,
+        bool tickOnApply = false)
     {
         Detail = detail;
         Target = target;
         Owner = owner;
         Duration = duration;
+        TickOnApply = tickOnApply;
         // Target and Owner must be assigned before this call, because CalcDmg reads both.
         _dmg = CalcDmg(detail);
     }
@@ -41,7 +54,9 @@
     public void Apply()
     {
         _fx = FxManager.Instance.PlayEffect(Detail.FxPath, Target);
-        _accumulatedTime = 0;
+        // A full timer makes the first Update tick. The damage is not dealt here, so that Update
+        // stays the only place that hurts the target and its dead check covers this tick too.
+        _accumulatedTime = TickOnApply ? _interval : 0f;
     }
 
     public void Remove()
@@ -55,6 +70,8 @@
         if (Target.IsDead())
             return false;
 
+        // With TickOnApply the timer starts at one full interval, so the first call ticks and the
+        // leftover is the time since Apply. The next tick then lands one second after Apply.
         _accumulatedTime += deltaTime;
         if (_accumulatedTime >= _interval)
         {
